AssetMaster_Barcode_GetNext hands out barcodes that assets already carry. It only advances the stored counter and never looks at the barcodes on existing asset records, so a number typed in by hand or taken from a free-number batch is issued again once the counter reaches it. Two assets can then end up with the same barcode, which defeats the point of having one. The next barcode should always be a number no asset uses, including when the existing barcode has different zero padding and when no counter has been stored yet. Free-number batches should return what they return today.

AssetMaster_Barcode_GetNext has two branches. When a counter row exists, it parses the stored value, adds one, formats the result with BarcodeMask, saves it and returns it. When there is no row, it starts at 1. In neither branch does anything compare the number with the barcodes that assets already hold, so the counter is right only as long as every barcode in the system came from that same counter.

That assumption does not hold. Resource_Barcode_Unused_Get offers free numbers from any start the caller picks, and it never touches the counter value. Once those numbers are put on assets, the counter eventually walks into them. Barcodes entered by hand probably cause the same problem. The application service returns the result of AssetMaster_Barcode_GetNext directly to its own caller, so nothing at that point catches a duplicate either.

Take a stored value of "000041" with mask "000000", and two assets carrying "42" and "000043". Today the call computes 42 and returns "000042", and the call after that returns "000043". Both numbers are taken. With the new behaviour, 42 is found in use, 43 is found in use, and the call saves and returns "000044". If neither asset existed, the answer would still be "000042", so an installation without clashes sees no difference.

The branch without a row has the same fault on a smaller scale. If an asset already carries "1" and no counter has been stored, the call issues 1 today. It should issue 2 and save 2 as the counter, so that the following call continues at 3. Starting the search at 1 rather than at the highest barcode in use keeps the numbering that a new installation gets now, and it avoids a huge jump when one asset happens to carry a long manufacturer number.

The comparison has to be by number and not only by text. "42", "0042" and "000042" are one number to this counter, because it parses its own stored value back to an integer. Resource_Barcode_Unused_Get already solves this: it trims the barcodes and adds a form without leading zeros for each numeric one. I want the counter to follow exactly that rule, so I move the collecting into a private method, Barcode_Used_Get, and let both paths call it. Two separate copies of the rule would sooner or later disagree about what counts as used.

The obvious shortcut is to call Resource_Barcode_Unused_Get with a count of one. It would give the right number, but it takes its start as text and returns a list of strings, so the counter would format an integer, take the first element and parse it back. It may also do other set-up for batch requests that the counter does not need; that would have to be checked first. A small method, Barcode_Unused_Next, which takes an integer and returns an integer, fits both branches and leaves the masking where it is.

Another option is one query per candidate, asking whether any asset has that barcode. It would read less data, but it would have to match every possible padding in the database, and a long run of used numbers would mean a long run of queries. Reading the barcodes once and counting in memory is simpler. The price is that every call for a next barcode now reads all asset barcodes. I accept that, since the batch method already does the same read, and I hold the values in a HashSet so that each lookup stays cheap.

For the batch method, the collected values are the same as before: trimmed barcodes, plus the plain form of those that Int64.TryParse accepts, without duplicates. Only the container changes from a list to a set, and both compare strings exactly, so the numbers it finds stay the same. The old code relied on Where and Select sharing one captured variable, which needed a comment to explain why it was safe. A foreach over a copy of the values says the same thing without that subtlety; the copy is needed because a set cannot be added to while it is being enumerated.

The stored format does not change. The counter row still holds the last issued number, masked when it is updated and unmasked when it is first created. What a caller can notice is that the sequence may now have gaps, because the counter moves past used numbers and the saved value moves with it. Barcodes that are not numeric stay in the set as text and cannot equal a plain number, so they never cause a skip.

Tests should pin down the "000041" case with both "42" and "000043" in use, the missing row with "1" in use, and the saved value after each. A case without any clash should still give "000042". For batches, a request for two numbers from "41" with "0042" on an asset should give "41" and "43", which shows that both paths share one idea of a used number.

@@ -1,9 +1,9 @@
 /*
  * Supplies application settings and barcode numbers for assets. ApplicationConfig reads the
  * APP_CONFIG entry and falls back to fixed defaults when it is absent. AssetMaster_Barcode_GetNext
- * formats a counter kept in the BARCODE_NEXT config row with that configuration's BarcodeMask.
- * Resource_Barcode_Unused_Get instead scans the barcodes already on asset records and counts
- * upward from a start number to find free ones.
+ * formats a counter kept in the BARCODE_NEXT config row with that configuration's BarcodeMask and
+ * steps over numbers that an asset already carries. Resource_Barcode_Unused_Get returns a batch of
+ * free numbers, counting upward from a given start number instead of the counter.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +49,7 @@
         /// </summary>
         public static List<string> Resource_Barcode_Unused_Get(string StartNumber, int NumbersRequired, Database Database = null)
         {
-            List<string> UsedNumbers = null;
+            HashSet<string> UsedNumbers = null;
             HashSet<string> retVal = new HashSet<string>();
             // Throws when StartNumber is not an integer within Int32 range; counting then
             // continues in a long.
@@ -59,30 +59,7 @@
            
             #region Existing AssetMaster Bar codes
             if (Database == null) Database = Context.Instance;
-            // Barcodes are trimmed so that padded values still match the unpadded candidates built
-            // below.
-            UsedNumbers = Database.AssetMasters.Where(r => r.AssetMaster_Barcode != null && r.AssetMaster_Barcode != "").Select(r => r.AssetMaster_Barcode.Trim()).ToList();
-            if (UsedNumbers != null && UsedNumbers.Count > 0)
-            {
-                long lngIsLongTest = 0L;
-                // Adds a form of each numeric barcode without leading zeros, e.g. "0042" also adds
-                // "42", because candidates are written without zeros. Select reads the value
-                // TryParse stored for the same element, which holds because LINQ passes each
-                // element through Where and then Select before taking the next.
-                List<string> numericNumbers = UsedNumbers
-                    .Where(b => Int64.TryParse(b, out lngIsLongTest))
-                    .Select(b => lngIsLongTest.ToString())
-                    .ToList();
-                if (numericNumbers != null && numericNumbers.Count > 0)
-                {
-                    UsedNumbers.AddRange(numericNumbers);
-                }
-            }
-
-            if (UsedNumbers != null && UsedNumbers.Count > 0)
-            {
-                UsedNumbers = UsedNumbers.Distinct().ToList();
-            }
+            UsedNumbers = Barcode_Used_Get(Database);
             #endregion
 
             #region Collecting available numbers
@@ -109,6 +86,39 @@
             return retVal.ToList();
         }
 
+        /// <summary>
+        /// Returns the barcodes found on assets, with numeric ones also in their form without leading zeros
+        /// </summary>
+        private static HashSet<string> Barcode_Used_Get(Database DB)
+        {
+            // Barcodes are trimmed so that padded values still match unpadded candidates.
+            HashSet<string> UsedNumbers = new HashSet<string>(DB.AssetMasters.Where(r => r.AssetMaster_Barcode != null && r.AssetMaster_Barcode != "").Select(r => r.AssetMaster_Barcode.Trim()));
+            // "0042" also adds "42", because candidates are written without zeros. The loop runs
+            // over a copy since the set grows meanwhile.
+            foreach (string strBarcode in UsedNumbers.ToList())
+            {
+                long lngNumber;
+                if (Int64.TryParse(strBarcode, out lngNumber))
+                {
+                    UsedNumbers.Add(lngNumber.ToString());
+                }
+            }
+            return UsedNumbers;
+        }
+
+        /// <summary>
+        /// Returns the given number, or the first one above it, that no asset uses as its barcode
+        /// </summary>
+        private static int Barcode_Unused_Next(Database DB, int Number)
+        {
+            HashSet<string> UsedNumbers = Barcode_Used_Get(DB);
+            while (UsedNumbers.Contains(Number.ToString()))
+            {
+                Number++;
+            }
+            return Number;
+        }
+
         #region Get Next barcode
         public static string AssetMaster_Barcode_GetNext()
         {
@@ -124,17 +134,18 @@
                 var bc = bcs.First();
                 // The stored value is the last issued barcode in masked form and is parsed back to
                 // a number, e.g. "000041" with mask "000000" becomes 42, which is saved and
-                // returned as "000042".
-                int i = int.Parse(bc.ConfigXML_Value) + 1;
+                // returned as "000042". Numbers already on an asset are skipped, whatever their
+                // zero padding.
+                int i = Barcode_Unused_Next(DB, int.Parse(bc.ConfigXML_Value) + 1);
                 bc.ConfigXML_Value = i.ToString(ApplicationConfig.BarcodeMask);
                 DB.SubmitChanges();
                 strNEXTBARCODE = bc.ConfigXML_Value;
             }
             else
             {
-                int intBarCode = 1;
-                // With no counter row, 1 is issued and saved unmasked; the next call parses it and
-                // issues 2.
+                int intBarCode = Barcode_Unused_Next(DB, 1);
+                // With no counter row, the first unused number from 1 is issued and saved unmasked;
+                // the next call parses it and continues from there.
                 DB.ConfigXMLs.InsertOnSubmit(new ConfigXML
                 {
                     ConfigXML_ID = Guid.NewGuid(),
